A card can only present its player's name in the short display form, such as "A.Cd". That is too little for finding a player in a long list. Two players can share an initial and surname, and nothing on the card says whether typed text fits the player or which of two cards comes first.

A card should offer the complete name, tell whether typed text matches it regardless of case, accents or word order, and support a stable ordering by surname. Cards missing one or both names must work too. The display name and the saved JSON stay exactly as they are.

The only combined form of a player's name on the card today is DisplayName. It builds an initial, a dot and the surname when both parts exist, and otherwise falls back to whichever part it has. First name "Ab" with last name "Cd" gives "A.Cd". That suits a small label, and the loot summary does put it straight into one, but it throws away everything in the first name after its first character.

That loss matters as soon as somebody wants to find a player. "Ab Cd" and "Ae Cd" both come out as "A.Cd", so filtering on the display name cannot tell them apart, and typing "ab" finds nothing in it. A screen could combine FirstName and LastName itself, but then each screen would have to settle the same questions about missing parts, case and accents, and they would probably settle them differently. The card owns both names, so I want the rules to live here.

The first piece is the full name: both parts with a space between them, the single existing part when only one is present, and an empty string when there is none. The last name deserves care here, because the constructor's own comment says it stays null when nothing was supplied. FullName therefore turns a null last name into string.Empty in its final fallback, and a caller of the combined forms never has to check for null. I extend the constructor comment to say so, since it currently tells callers to null-check that value.

With that in place, DisplayName's fallback branches are the same as those of the full name. I keep its two-part branch with the same format string and let everything else go to FullName. Only a last name still gives the last name, only a first name still gives the first name in full, and neither still gives an empty string. Card passes DisplayName on under the same name, so this result must not move, and walking through the four combinations of present and missing parts shows that it does not.

For the search, I considered a plain substring test and decided against it. With a substring test, the single letter "d" would find "Ab Cd", and short input is exactly what a search box sees first. Matching at the start of a word fits how people type names much better. So "c" and "cd" find the player, while "d" does not.

Word starts need a definition. I treat the beginning of the name as one, and also any position right after a space, a hyphen or an apostrophe, in both its straight and its curly form. Testing the rest of the name from each such position, instead of cutting the name into pieces, means a compound name can be found by its second half and also by the whole compound typed with its hyphen. Splitting the name first would lose the second of those unless I recombined the pieces.

The typed text is split on white space, and every term has to match somewhere. For "Ab Cd" the text "cd a" gives true: "cd" starts the word at index 3 and "a" starts the word at index 0. The text "ab x" gives false, because "x" starts no word. Order is free, so typing the surname first works without a special rule. Two terms may both be satisfied by the same word, which is a little generous, but preventing it would add bookkeeping for very little gain.

People also type what they see on screen. "A.Cd" is not a prefix of "Ab Cd" at either word start, so testing the full name alone would reject the very text the label shows. I therefore test each term against DisplayName as well. I deliberately leave the dot out of the separators, because the full name already covers the surname and the display form only has to match from its start.

Blank input should match every card, so that an empty search box leaves a list unfiltered. Null and empty text return true at once, and text made only of spaces yields no terms after the split, so the loop has nothing to reject and the result is true as well. The dummy card has empty names, so it matches blank text and nothing else, because an empty name offers no position to test.

Case and accents go through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative of lowercasing both sides and comparing ordinally would leave accents significant, and many keyboards make those awkward to type. Choosing the invariant culture over the current one keeps the same search giving the same result whatever language the device is set to. This leans on the platform's collation, so one accented name checked on a target device is still worthwhile.

Ordering compares the surname first, then the first name, then the ID. A player known by a single name held as the first name is sorted under that name, which is where a reader would look for it. The ID at the end is not decoration: List.Sort does not keep equal elements in their original order, so two players with identical names could otherwise swap places between refreshes. Cards with no name at all sort to the front, which I accept as the natural place of an empty string.

I write the comparison as a static method taking two cards, so it can be handed directly to the Sort of a List<CardData>, a type the premium offer code already builds. Implementing IComparable on the class would declare surname order to be the one natural order of cards, and lists elsewhere may reasonably want another, such as unlock level. A named comparison leaves that choice to the screen.

The saved JSON needs attention because the class is a JsonObject and the public getters carry JsonIgnore to keep each value from appearing twice. A new public property without that attribute would be written out with every card, so FullName gets it too. The separators are a static field, the compare options are a constant, and the rest are methods, none of which Json.NET writes. Nothing new is stored, and everything is derived from the two names when asked for.

Tests should pin the four name combinations for both the full and the display form, including a last name passed as null. For matching, I would cover "cd a", "A.Cd", "d", blank text, a hyphenated first name and an accented surname typed plainly. For ordering, I would cover equal surnames, a single-name player among full names, and identical names separated only by ID. A serialised card should also be checked for the absence of a FullName entry.

@@ -4,8 +4,11 @@
  * and writes the private readonly fields marked JsonProperty, while the public getters are
  * JsonIgnore so each value appears only once in the JSON. Instances are built through the
  * JsonConstructor, which copies the incoming strings; the copy constructor and CreateDummyData
- * both route through it, so the same empty-string rules apply everywhere.
+ * both route through it, so the same empty-string rules apply everywhere. The full name, name
+ * search and surname ordering are derived from the two names on demand and never stored.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 [JsonObject]
@@ -41,9 +44,21 @@
     private readonly int m_UnlockLevel;
 
     /// <summary>
+    /// A word of a name starts at the beginning of the name or right after one of these, so "Cd"
+    /// finds both "Ab Cd" and "Ab-Cd".
+    /// </summary>
+    private static readonly char[] NAME_SEPARATORS = { ' ', '-', '\'', '\u2019' };
+
+    /// <summary>
+    /// Shared by name search and name ordering, so both treat case and accents alike.
+    /// </summary>
+    private const CompareOptions NAME_COMPARE_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
     /// Used by Json.NET when loading and by the other constructors. First name, portrait, kit, away
     /// kit, tattoo and kit mesh become string.Empty when null or empty, but last name, position and
-    /// head mesh stay null in that case, so callers must null-check those three.
+    /// head mesh stay null in that case, so callers must null-check those three. FullName and
+    /// DisplayName already allow for a missing last name and are never null.
     /// </summary>
     [JsonConstructor]
     public CardData(int id, int clubID, string firstName, string lastName, string position, string headMeshAssetName, string portraitSpriteAssetName, 
@@ -165,112 +180,166 @@
         }
     }
 
-    [JsonIgnore]
-    public string DisplayName
-    {
-        get
-        {
-            string lDisplayName = string.Empty;
-
-            // Builds an initial plus surname when both parts exist, so first name "Ab" and last
-            // name "Cd" give "A.Cd"; otherwise it returns whichever part exists, or an empty
-            // string when neither does.
+    /// <summary>
+    /// Both names with a space between them, whichever part exists when the other is missing, or
+    /// an empty string when neither does.
+    /// </summary>
+    [JsonIgnore]
+    public string FullName
+    {
+        get
+        {
             if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
             {
-                lDisplayName = string.Format("{0}.{1}", FirstName[0], LastName);
+                return string.Format("{0} {1}", FirstName, LastName);
             }
-            else if (string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
+
+            return !string.IsNullOrEmpty(FirstName) ? FirstName : (LastName ?? string.Empty);
+        }
+    }
+
+    [JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            // Builds an initial plus surname when both parts exist, so first name "Ab" and last
+            // name "Cd" give "A.Cd"; otherwise FullName supplies whichever part exists, or an
+            // empty string when neither does.
+            if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
             {
-                lDisplayName = LastName;
+                return string.Format("{0}.{1}", FirstName[0], LastName);
             }
-            else if (!string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
+
+            return FullName;
+        }
+    }
+
+    [JsonIgnore]
+    public string Position
+    {
+        get
+        {
+            return m_Position;
+        }
+    }
+
+    [JsonIgnore]
+    public string HeadMeshAssetName
+    {
+        get
+        {
+            return m_HeadMeshAssetName;
+        }
+    }
+
+    [JsonIgnore]
+    public string PortraitSpriteAssetName
+    {
+        get
+        {
+            return m_PortraitSpriteAssetName;
+        }
+    }
+
+    [JsonIgnore]
+    public string KitName
+    {
+        get
+        {
+            return m_KitName;
+        }
+    }
+
+    [JsonIgnore]
+    public string AwayKitName
+    {
+        get
+        {
+            return m_AwayKitName;
+        }
+    }
+
+    [JsonIgnore]
+    public string TattooTextureAssetName
+    {
+        get
+        {
+            return m_TattooTextureAssetName;
+        }
+    }
+
+    [JsonIgnore]
+    public string KitMeshAssetName
+    {
+        get
+        {
+            return m_KitMeshAssetName;
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsUsable
+    {
+        get
+        {
+            return m_IsUsable;
+        }
+    }
+
+    [JsonIgnore]
+    public int UnlockLevel
+    {
+        get
+        {
+            return m_UnlockLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when every term of the search text starts a word of the player's name, ignoring case,
+    /// accents and the order of the terms. Blank text matches every card, so an empty search box
+    /// leaves a list unfiltered.
+    /// </summary>
+    public bool MatchesName(string lSearchText)
+    {
+        if (string.IsNullOrEmpty(lSearchText))
+        {
+            return true;
+        }
+
+        // A null separator array makes Split break on any white space.
+        string[] lTerms = lSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string lFullName = FullName;
+        string lDisplayName = DisplayName;
+
+        for (int i = 0; i < lTerms.Length; i++)
+        {
+            // The display form is tried too, so text typed as shown on a label, "A.Cd", is found.
+            if (!HasWordStartingWith(lFullName, lTerms[i]) && !HasWordStartingWith(lDisplayName, lTerms[i]))
             {
-                lDisplayName = FirstName;
+                return false;
             }
-
-            return lDisplayName;
-        }
-    }
-
-    [JsonIgnore]
-    public string Position
-    {
-        get
-        {
-            return m_Position;
-        }
-    }
-
-    [JsonIgnore]
-    public string HeadMeshAssetName
-    {
-        get
-        {
-            return m_HeadMeshAssetName;
-        }
-    }
-
-    [JsonIgnore]
-    public string PortraitSpriteAssetName
-    {
-        get
-        {
-            return m_PortraitSpriteAssetName;
-        }
-    }
-
-    [JsonIgnore]
-    public string KitName
-    {
-        get
-        {
-            return m_KitName;
-        }
-    }
-
-    [JsonIgnore]
-    public string AwayKitName
-    {
-        get
-        {
-            return m_AwayKitName;
-        }
-    }
-
-    [JsonIgnore]
-    public string TattooTextureAssetName
-    {
-        get
-        {
-            return m_TattooTextureAssetName;
-        }
-    }
-
-    [JsonIgnore]
-    public string KitMeshAssetName
-    {
-        get
-        {
-            return m_KitMeshAssetName;
-        }
-    }
-
-    [JsonIgnore]
-    public bool IsUsable
-    {
-        get
-        {
-            return m_IsUsable;
-        }
-    }
-
-    [JsonIgnore]
-    public int UnlockLevel
-    {
-        get
-        {
-            return m_UnlockLevel;
-        }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Orders cards by surname, then first name, then ID; the ID keeps players with identical
+    /// names in a steady order. Can be passed directly to List.Sort.
+    /// </summary>
+    public static int CompareByName(CardData lLeft, CardData lRight)
+    {
+        CompareInfo lCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        int lResult = lCompareInfo.Compare(GetSortSurname(lLeft), GetSortSurname(lRight), NAME_COMPARE_OPTIONS);
+
+        if (lResult == 0)
+        {
+            lResult = lCompareInfo.Compare(lLeft.FirstName, lRight.FirstName, NAME_COMPARE_OPTIONS);
+        }
+
+        return lResult != 0 ? lResult : lLeft.ID.CompareTo(lRight.ID);
     }
 
     public static CardData CreateDummyData()
@@ -283,4 +352,28 @@
 
         return lDummyData;
     }
+
+    private static string GetSortSurname(CardData lCardData)
+    {
+        // A player known by a single name is sorted under that name; FullName is that name here.
+        return string.IsNullOrEmpty(lCardData.LastName) ? lCardData.FullName : lCardData.LastName;
+    }
+
+    private static bool HasWordStartingWith(string lName, string lTerm)
+    {
+        CompareInfo lCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        for (int i = 0; i < lName.Length; i++)
+        {
+            bool lIsWordStart = i == 0 || Array.IndexOf(NAME_SEPARATORS, lName[i - 1]) >= 0;
+
+            // Comparing the whole rest of the name lets a term such as "Ab-Cd" span a separator.
+            if (lIsWordStart && lCompareInfo.IsPrefix(lName.Substring(i), lTerm, NAME_COMPARE_OPTIONS))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
